The media attachment dialog cannot be used from a rule editor yet. Creating the form gives an empty window because its controls are declared but never created. A caller also has no way to open it on choices made earlier, or to learn what was picked once OK is pressed.

Opened plainly, it should show its normal defaults: nothing ticked, Low quality, All activity. It should also open on a given set of choices, and callers should be able to read back the current ones. The quality and activity controls should be greyed out from the start whenever they do not apply.

I start from the field block. The labels, checkboxes, combo boxes and buttons are all private readonly, and none of the declarations carries a value. Readonly fields can only be filled where they are declared or in a constructor, and no constructor follows them: the block runs straight into InitUIComponents_. A freshly created form therefore holds ten null references and shows nothing.

The setup work itself is already written. InitUIComponents_ fills the quality list with Low and High and selects index 0, then fills the activity list with None, Motion only and All and selects index 2. What the dialog needs is something that creates the controls and then runs that setup in the right order. So the first piece is a parameterless constructor that creates each control, then calls InitUIComponents_, then InitUILayouts_. Layout has to come second because it probably depends on the texts and sizes set by the first step.

That alone would give a visible dialog, but not a useful one. Every control is private, so a rule editor that shows it and gets OK back still cannot tell whether an image was ticked or which quality was chosen. Nor can it reopen the dialog on a rule that already has settings. The dialog exists to collect four choices, so I want those four choices to be its public surface: image, video clip, quality and activity.

For quality and activity I have to decide what type callers see. Handing out the raw index is the smallest step, but then every caller has to remember that 2 means All, which is knowledge the present comments keep inside InitUIComponents_. Handing out the selected text is worse, because the items come from Localization.GetString and change with the language. Two small enums, VideoQualityLevel and AnalyticsActivityLevel, give the positions names and stay independent of the displayed text.

I nest the enums in the form because they describe the order of its own lists. The rule model may well have its own types for these settings, and that has to be checked when the caller is written, but mapping between them is the caller's business. I also write the numeric values out explicitly, so it is plain that they are list positions and that reordering the items or renumbering the members breaks the match.

The properties read straight from the controls instead of from separate fields. AttachImage is m_imageCheckbox.Checked, and VideoQuality is the combo box's SelectedIndex cast to the enum. With no second copy of the state, nothing can drift between what the user sees and what the caller reads. The setters are private: a caller gives its choices once, at construction, and after that only the user changes them. InitUIComponents_ can use the same setters for its defaults, which replaces the bare 0 and 2 with Low and All.

For opening on earlier choices I add a second constructor that takes all four values and chains to the parameterless one. The controls and lists then exist before anything is selected, which matters because selecting an index in an empty combo box throws. Chaining also means there is one construction path, so the two ways of opening the dialog cannot end up with different texts or layouts.

The enabled states need care. Today they are computed only inside CheckedChanged_, and that runs only when a box changes. Both checkboxes start unticked, so no event is raised for the initial state, and the quality and activity controls would stay enabled, as controls are by default, although neither applies yet. They would only all turn grey after the user had ticked a box and cleared it again.

I could call CheckedChanged_ from the constructor with a null sender, since it ignores its arguments. I prefer to move the body into UpdateEnabledStates_ and let both the handler and the constructor call it, because a constructor that pretends an event happened is harder to read. The rules themselves stay exactly as they are: quality follows the video box, and activity follows either box.

Take a plain open first. Under the present lines the combo box fields are null and there is nothing to show. Under the new lines both boxes are unticked, quality sits at index 0 and activity at index 2, so the properties report false, false, Low and All, and both combo boxes and their labels are disabled because both checks are false.

Now take a rule that attaches an image only, with motion activity: true, false, Low and MotionOnly. The chained constructor first sets the defaults with everything disabled. Setting AttachImage to true raises CheckedChanged, which enables the activity label and list and leaves quality disabled. Setting AttachVideoClip to false changes nothing and raises nothing, which is fine because the state is already right. The activity list then moves from index 2 to index 1. If the user presses OK without touching anything, the same four values come back.

A disabled list still has a selection, so VideoQuality returns a value even when no clip is attached. I considered returning a nullable value there, but that would force every caller to unwrap it, and it would hide from the caller the quality the user had picked while the box is unticked. I keep the plain value and say in the property comments when it counts. For the same reason I leave OK available with nothing ticked, since clearing all attachments from a rule is probably a legitimate choice.

An out of range number cast to one of the enums is the remaining odd input. Passing 5 as the quality reaches SelectedIndex on a list of two items, and the combo box throws ArgumentOutOfRangeException by itself, so I add no check of my own. Callers should also read the properties before they dispose the form, because a combo box drops its selection when it is disposed. Reading them inside the using block that shows the dialog covers that.

A test should pin down the plain defaults, including that both lists start disabled, and the round trip of all four values through the second constructor. It should cover the three enabled combinations that matter: nothing ticked, image only, and video ticked, where both lists are enabled. It is also worth asserting that each enum has as many members as its list has items, because the match between the two is the one assumption the compiler cannot check.

@@ -1,11 +1,13 @@
 /*
  * A dialog for choosing what media a rule attaches: an image, a video clip, the video quality (Low
- * or High) and which analytics activity to include (None, Motion only or All). InitUIComponents_
- * sets texts, list items and defaults, hooks CheckedChanged_ to both checkboxes and adds the
- * controls. InitUILayouts_ reads the sizes those steps produce, stacks the controls top to bottom
- * and sizes the client area to fit. CheckedChanged_ keeps the quality and activity controls
- * enabled only when they apply. Dispose unhooks the handler and clears the control collection,
- * then disposes each control itself.
+ * or High) and which analytics activity to include (None, Motion only or All). A caller can open
+ * it on choices made earlier and read the selection back through AttachImage, AttachVideoClip,
+ * VideoQuality and AnalyticsActivity. The constructor creates the controls and runs the setup
+ * steps. InitUIComponents_ sets texts, list items and defaults, hooks CheckedChanged_ to both
+ * checkboxes and adds the controls. InitUILayouts_ reads the sizes those steps produce, stacks the
+ * controls top to bottom and sizes the client area to fit. UpdateEnabledStates_ keeps the quality
+ * and activity controls enabled only when they apply. Dispose unhooks the handler and clears the
+ * control collection, then disposes each control itself.
  */
 using Owl;
 using GuiClr.App;
@@ -17,6 +19,16 @@
 {
     class RuleParamMediaAttachmentForm : GuiClr.Controls.WindowsFormsWindow
     {
+        /// <summary>
+        /// The values are the item positions in the video quality list.
+        /// </summary>
+        public enum VideoQualityLevel { Low = 0, High = 1 }
+
+        /// <summary>
+        /// The values are the item positions in the analytics activity list.
+        /// </summary>
+        public enum AnalyticsActivityLevel { None = 0, MotionOnly = 1, All = 2 }
+
         private readonly Label m_imageLabel;
         private readonly Label m_videoClipLabel;
         private readonly CheckBox m_imageCheckbox;
@@ -28,6 +40,70 @@
         private readonly Button m_okButton;
         private readonly Button m_cancelButton;
 
+        /// <summary>
+        /// Opens with the defaults: nothing attached, Low quality and All activity.
+        /// </summary>
+        public RuleParamMediaAttachmentForm()
+        {
+            m_imageLabel = new Label();
+            m_videoClipLabel = new Label();
+            m_imageCheckbox = new CheckBox();
+            m_videoClipCheckbox = new CheckBox();
+            m_videoQualityLabel = new Label();
+            m_videoQualityComboBox = new ComboBox();
+            m_analyticsActivityLabel = new Label();
+            m_analyticsActivityComboBox = new ComboBox();
+            m_okButton = new Button();
+            m_cancelButton = new Button();
+
+            InitUIComponents_();
+            InitUILayouts_();
+            UpdateEnabledStates_();
+        }
+
+        /// <summary>
+        /// Opens on choices made earlier. The chained constructor has already filled the lists, so
+        /// the selections can be set here.
+        /// </summary>
+        public RuleParamMediaAttachmentForm(bool attachImage, bool attachVideoClip, VideoQualityLevel videoQuality, AnalyticsActivityLevel analyticsActivity)
+            : this()
+        {
+            AttachImage = attachImage;
+            AttachVideoClip = attachVideoClip;
+            VideoQuality = videoQuality;
+            AnalyticsActivity = analyticsActivity;
+        }
+
+        public bool AttachImage
+        {
+            get { return m_imageCheckbox.Checked; }
+            private set { m_imageCheckbox.Checked = value; }
+        }
+
+        public bool AttachVideoClip
+        {
+            get { return m_videoClipCheckbox.Checked; }
+            private set { m_videoClipCheckbox.Checked = value; }
+        }
+
+        /// <summary>
+        /// The selected quality. It counts only while AttachVideoClip is true.
+        /// </summary>
+        public VideoQualityLevel VideoQuality
+        {
+            get { return (VideoQualityLevel)m_videoQualityComboBox.SelectedIndex; }
+            private set { m_videoQualityComboBox.SelectedIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// The selected activity. It counts only while an image or a video clip is attached.
+        /// </summary>
+        public AnalyticsActivityLevel AnalyticsActivity
+        {
+            get { return (AnalyticsActivityLevel)m_analyticsActivityComboBox.SelectedIndex; }
+            private set { m_analyticsActivityComboBox.SelectedIndex = (int)value; }
+        }
+
         private void InitUIComponents_()
         {
             m_imageCheckbox.Text = Localization.GetString("ImageText");
@@ -38,17 +114,18 @@
             m_videoClipCheckbox.AutoSize = true;
             m_videoQualityLabel.AutoSize = true;
             m_videoQualityLabel.Text = Localization.GetString("VideoQualityText");
-            // The item order fixes the indices: 0 is Low and 1 is High.
+            // The item order must match the values of VideoQualityLevel.
             m_videoQualityComboBox.Items.AddRange(new object[] { Localization.GetString("LowText"), Localization.GetString("HighText") });
-            m_videoQualityComboBox.SelectedIndex = 0;
+            VideoQuality = VideoQualityLevel.Low;
             // DropDownList allows only the listed items, with no free text.
             m_videoQualityComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_videoQualityComboBox.Width = 250;
             m_analyticsActivityLabel.AutoSize = true;
             m_analyticsActivityLabel.Text = Localization.GetString("VideoAnalyticsActivityText");
             m_analyticsActivityComboBox.Items.AddRange(new object[] { Localization.GetString("NoneText"), Localization.GetString("MotionOnlyText"), Localization.GetString("AllText") });
-            // Index 2 is All, so every activity is selected by default.
-            m_analyticsActivityComboBox.SelectedIndex = 2;
+            // The item order must match the values of AnalyticsActivityLevel. Every activity is
+            // included by default.
+            AnalyticsActivity = AnalyticsActivityLevel.All;
             m_analyticsActivityComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_analyticsActivityComboBox.Width = 250;
             m_okButton.Text = Localization.GetString("OkButtonText");
@@ -124,10 +201,18 @@
         }
 
         /// <summary>
-        /// Shared by both checkboxes, so it recomputes every Enabled state from the current checks,
-        /// whichever box changed.
+        /// Shared by both checkboxes, so it refreshes every Enabled state, whichever box changed.
         /// </summary>
         private void CheckedChanged_(Object sender, EventArgs e)
+        {
+            UpdateEnabledStates_();
+        }
+
+        /// <summary>
+        /// Computes every Enabled state from the current checks. The constructor calls it as well,
+        /// because a box that starts out unchecked raises no CheckedChanged event.
+        /// </summary>
+        private void UpdateEnabledStates_()
         {
             // Video quality applies only to a video clip.
             m_videoQualityLabel.Enabled = m_videoClipCheckbox.Checked;
